If over-the-air updating is reported as unsupported while the matched device is being looked up, the firmware precondition check aborts with an exception. It should return its normal status, including the advice to connect a USB cable, so the user learns what to do.

CheckFirmwareUpdatePreconditions calls matchingDevice.GetUpdatableDevice() twice. The second call sits inside the try that turns OtaNotSupportedException into ExitCode.FailedToCreateOtaFwUpdaterConnectUsbCable. The first call is an argument in the foreach header above that try, so nothing there catches what it throws. If the lookup itself reports OTA as unsupported, the exception leaves the method at the foreach, and the handler meant for it is never reached. That contradicts the comment in the catch, which promises a request for a USB connection instead of aborting the whole check. I infer from the method name and from that handler that the lookup can throw this exception; this still has to be checked in the matching code.

I want to resolve the device once, as the first step inside the try, and hand the same object to both the zip checks and the protocol checks. A second try around the foreach alone would also stop the escape, but the later lookup would probably throw again and the USB code would be added twice. Catching the exception in GetBuildVectorPreconditions does not help either, because the argument is evaluated before that method is entered.

Take an idle device whose lookup throws OtaNotSupportedException. Today the caller gets the exception and no status at all. Afterwards it gets a built status holding FailedToCreateOtaFwUpdaterConnectUsbCable. For a device that resolves normally but whose zip is rejected with InvalidBuildVector, that code is still added first and the protocol result follows, as now.

Without a device there is nothing to validate the zip against, so zip problems stay unreported in the failing case; the header comment should say so. Codes already in the builder, probably DeviceBusy, are kept because the builder is created before the try. Any other exception from the lookup still propagates. A test should make GetUpdatableDevice throw OtaNotSupportedException and expect the USB code exactly once, with a busy variant expecting the busy code ahead of it. Another should confirm that a rejected zip does not prevent the protocol checks from running.

@@ -5,7 +5,8 @@
  * loaded constraints and the configured language, region and tune region. Third come protocol
  * checks chosen by whether the device is reached over USB or over the air. Each failure becomes an
  * exit code in a builder, and the built status lists them in that order; an empty list means every
- * check passed.
+ * check passed. When the device cannot be resolved because over-the-air updates are unsupported,
+ * the zip is not validated and the list ends with the code asking for a USB connection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,24 @@
             var matchingDevice = matcher.GetMatchingDevice();
             var builder = GetGeneralPreconditionStatus(matchingDevice);
 
-            // Build-vector problems come back as exit codes rather than exceptions, so the
-            // protocol checks below still run even when the zip is rejected.
-            foreach (var exitCode in GetBuildVectorPreconditions(zipFilename, matchingDevice.GetUpdatableDevice(), configuration))
-            {
-                builder.Add(exitCode);
-            }
-
             try
             {
-                var statusCode = CheckProtocolPreconditions(matchingDevice.GetUpdatableDevice(), protocolId);
+                var device = matchingDevice.GetUpdatableDevice();
+
+                // Build-vector problems come back as exit codes rather than exceptions, so the
+                // protocol checks below still run even when the zip is rejected.
+                foreach (var exitCode in GetBuildVectorPreconditions(zipFilename, device, configuration))
+                {
+                    builder.Add(exitCode);
+                }
+
+                var statusCode = CheckProtocolPreconditions(device, protocolId);
                 builder.Add(statusCode);
             }
             catch (OtaNotSupportedException)
             {
-                // When the over-the-air path reports OTA as unsupported, the result asks for a USB
-                // connection instead of aborting the whole check.
+                // When resolving the device or checking its protocol reports OTA as unsupported,
+                // the result asks for a USB connection instead of aborting the whole check.
                 builder.Add(ExitCode.FailedToCreateOtaFwUpdaterConnectUsbCable);
             }
 
